Comparing two well grid points always takes their identity into account. Every point built for a measurement step gets a fresh Id, so two points at the same grid position in different steps still come out as different. Callers need to compare points by coordinates alone, with a missing point giving no differences. The existing full comparison must keep its results and order.

EntityDiff compares Id first, then Name, then X, Y and Z, and puts everything into one result. Diff only checks the type of its argument and hands over to EntityDiff, so both routes give the same mixed answer. MeasurementStep creates its points with Guid.NewGuid() as the Id, which means that two points from different steps practically never share one. The comparison therefore reports a difference even where the grid position is identical, and whoever wants to know whether a point has moved has to pick the Id entry out of the list by its property name.

Take a point with X = 3, Y = 5, Z = 0 and a second one with the same coordinates but another Id. Today EntityDiff gives one entry, for Id. PositionDiff gives an empty list for that pair. If the second point has X = 4 instead, EntityDiff gives entries for Id and X, while PositionDiff gives only the X entry, going from 3 to 4. This relies on equal values leaving no entry, which the documented contract of the comparison promises; the work is probably split between DiffProperty.Create returning null and RejectNullList dropping it, and I use both in the same way as the present code.

I considered dropping Id from EntityDiff, but that changes what every current caller receives, and an audit of entities probably wants the identity there. A flag on Diff is no better, because that method takes any IExtendedEntity and a coordinate switch means nothing for the other entities. A separate public method on the grid point keeps the question where the coordinates live and leaves the signatures of Diff and EntityDiff alone. Returning the same list of IDiffProperty, and not a plain yes or no, also tells the caller which axis differs and by which values.

The three coordinate comparisons should not exist twice, since a later change to one copy could make the two answers disagree. I move them into a private helper, AddPositionDiff, that writes into a given RejectNullList. EntityDiff calls it right after adding Id and Name, so its entries still come in the order Id, Name, X, Y, Z with the same property names. PositionDiff starts from an empty list and calls the same helper, which gives X, Y, Z order.

Null needs a decision. Diff lets a null argument through its type check, so I do not want the new method to throw on one; it returns an empty list. That makes an empty result ambiguous between same position and nothing to compare with, so the method comment says so. Tests should pin down equal coordinates with different Ids giving no entries, a change on each axis giving exactly that axis, a null argument giving an empty list, and EntityDiff still listing Id ahead of the coordinates when both differ.

@@ -41,6 +41,33 @@
         }
 
         /// <summary>
+        /// Compare only the grid position (X, Y, Z) of the current point with the other one, regardless of the Id of the points.
+        /// </summary>
+        /// <param name="other">The other WellGridPoint to be compared with.</param>
+        /// <returns>List of coordinates with different value; empty if the positions are equal or if other is null.</returns>
+        public IList<IDiffProperty> PositionDiff(WellGridPoint other)
+        {
+            var result = new RejectNullList();
+            if (other != null)
+            {
+                AddPositionDiff(result, other);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Add the differences between the coordinates of the current point and the other one to the given list.
+        /// </summary>
+        /// <param name="result">The list that receives the differences.</param>
+        /// <param name="other">The other WellGridPoint to be compared with, must not be null.</param>
+        private void AddPositionDiff(RejectNullList result, WellGridPoint other)
+        {
+            result.Add(DiffProperty.Create("X", this.X, other.X));
+            result.Add(DiffProperty.Create("Y", this.Y, other.Y));
+            result.Add(DiffProperty.Create("Z", this.Z, other.Z));
+        }
+
+        /// <summary>
         /// give another entity, return the list of diff properties between the current and the other one, only properties with different values will be in the returned list
         /// </summary>
         /// <param name="other">The other IExtendedEntity object to be compared with.</param>
@@ -52,9 +79,7 @@
             {
                 result.Add(DiffProperty.Create("Id", this.Id, other.Id));
                 result.Add(DiffProperty.Create("Name", this.Name, other.Name));
-                result.Add(DiffProperty.Create("X", this.X, other.X));
-                result.Add(DiffProperty.Create("Y", this.Y, other.Y));
-                result.Add(DiffProperty.Create("Z", this.Z, other.Z));
+                AddPositionDiff(result, other);
             }
             return result;
         }
